Touches currently pick whatever collider the camera ray meets first, at any distance. When decorative scenery, walls or a distant backdrop sit in front of or behind the playable objects, a finger can land on them, take their position and report them as its hit object. We need a way to limit which layers a finger can touch and how far a touch ray reaches. It should be settable from the inspector and from code. The defaults must keep today's behaviour exactly, so existing scenes and MainController are unaffected.

Today ProcessFingerTouch builds a ray from mainCamera for every finger in the Began, Moved or Stationary phase and calls Physics.Raycast(touchRay, out hitInfo) with no further arguments. That overload uses an unlimited distance and Physics.DefaultRaycastLayers. The first collider along the ray, except those on the Ignore Raycast layer, therefore becomes the finger's position through SetPosition and its hits object. The only way to keep a collider from being touched is to move it to Ignore Raycast. That also hides it from every other raycast in the game, so it is a poor tool for what is really an input concern.

The natural place to filter is the raycast call itself. Physics.Raycast already has an overload taking a max distance and a layer mask, so nothing new has to be invented. I add two public fields next to mainCamera: a LayerMask touchLayerMask and a float maxTouchDistance. The raycast then passes both. I initialise the mask to Physics.DefaultRaycastLayers and the distance to Mathf.Infinity, which are exactly what the current two-argument call uses. With untouched defaults, every touch hits what it hits now, and the trigger handling stays on the global setting as before.

I considered filtering after the hit instead, for example by checking hitInfo.collider.gameObject.layer and discarding unwanted results. That is worse. A rejected front collider would still block the object behind it, while a layer-masked raycast passes through the excluded layers and finds the next valid collider. The physics engine also does the filtering more cheaply than a check in script.

The file already exposes runtime configuration through small setters such as SetMaxReleaseForce, which MainController calls. I follow that style with SetTouchLayerMask and SetMaxTouchDistance, plus ResetTouchFilter to go back to the defaults. The distance needs one guard. A zero, negative or NaN distance would make every raycast miss, which silently disables touch input. So the setter maps any value that is not greater than zero to Mathf.Infinity. Writing the test as !(value > 0) catches NaN too. The same rule runs in OnValidate, so a bad value typed into the inspector is corrected at once. A shared private helper keeps the two paths consistent. I also update the header comment, because it describes the raycast and would otherwise understate what decides a hit.

Consider two examples. A finger begins over a ball at 8 units with a floor collider behind it at 20 units, and the mask excludes the floor's layer. Under the present lines, the first hit is the ball, and so it is under the new lines. If the finger instead begins over empty floor, the present lines set the finger's position to the floor point, set hits to the floor object and call OnTouchBegan. Under the new lines the masked ray misses, so hits stays null from the per-frame clear, the position is not updated and OnTouchBegan is not called. Likewise, with maxTouchDistance set to 15 and a backdrop at 40 units, the present code hits the backdrop and the new code reports a miss.

That miss path is not new. A touch that hits nothing behaves the same today. Release on Ended or Canceled happens before and independently of the raycast, so a finger holding an object still lets go normally. It is also unaffected if the mask changes mid-gesture. lastTouchTime is still reset for any active touch, hit or miss, so idle detection does not depend on the filter.

Nothing that callers use changes. kMaxFingers, SetMaxReleaseForce, ReleaseAll and the FingerManager type keep their signatures. A scene saved before the change deserialises the new fields to their initialisers, which are the old behaviour. No serialized data or inspector reference is renamed.

A test should pin down four things. With default settings, a ray over an object on the Default layer hits it as before. With a mask excluding that layer, the hit passes through to a collider behind it, or hits stays null if there is none. A max distance shorter than the object's range yields a miss. Finally, SetMaxTouchDistance with 0, -1 or NaN leaves maxTouchDistance at Mathf.Infinity.

@@ -1,7 +1,8 @@
 /*
  * Feeds touch input into a fixed array of FingerData indexed by finger ID. Each frame, touches
  * with IDs 0 to 4 get their phase updated. Ended or cancelled touches release their finger; active
- * ones raycast from mainCamera and, on a hit, set that finger's position and hit object. Every
+ * ones raycast from mainCamera, against touchLayerMask and no further than maxTouchDistance, and,
+ * on a hit, set that finger's position and hit object. Every
  * FingerData is then updated, so attached objects follow and old samples are dropped.
  * lastTouchTime counts seconds since the last active touch.
  */
@@ -15,6 +16,11 @@
 	//Private members
 	public const int kMaxFingers = 5;
 	public Camera mainCamera;
+	// Only colliders on these layers can be touched. The default matches a plain raycast,
+	// which hits every layer except Ignore Raycast.
+	public LayerMask touchLayerMask = Physics.DefaultRaycastLayers;
+	// Touch rays stop this far from the camera; anything beyond counts as a miss.
+	public float maxTouchDistance = Mathf.Infinity;
 	float lastTouchTime;
 	
 	float maxReleaseForce = Mathf.Infinity;
@@ -67,7 +73,8 @@
 					Ray touchRay = mainCamera.ScreenPointToRay(InputTouchWrapper.GetPosition(i));
 					RaycastHit hitInfo;
 					
-					if (Physics.Raycast(touchRay, out hitInfo)) {
+					// Excluded layers are passed through, so a collider behind them can still be hit.
+					if (Physics.Raycast(touchRay, out hitInfo, maxTouchDistance, touchLayerMask)) {
 						fingersData[fingerID].SetPosition(hitInfo.point);
 						fingersData[fingerID].hits = hitInfo.collider.gameObject;
 						fingersData[fingerID].fingerID = fingerID;
@@ -82,6 +89,23 @@
 	
 	public float LastTouchTime() {return lastTouchTime;}
 	public void SetMaxReleaseForce(float iMaxReleaseForce) {maxReleaseForce = iMaxReleaseForce;}
+	public void SetTouchLayerMask(LayerMask iTouchLayerMask) {touchLayerMask = iTouchLayerMask;}
+	public void SetMaxTouchDistance(float iMaxTouchDistance) {maxTouchDistance = ValidTouchDistance(iMaxTouchDistance);}
+	public void ResetTouchFilter() {
+		touchLayerMask = Physics.DefaultRaycastLayers;
+		maxTouchDistance = Mathf.Infinity;
+	}
+	
+	void OnValidate()
+	{
+		maxTouchDistance = ValidTouchDistance(maxTouchDistance);
+	}
+	
+	// A zero, negative or NaN distance would make every touch miss, so it means no limit instead.
+	float ValidTouchDistance(float iDistance) {
+		return !(iDistance > 0) ? Mathf.Infinity : iDistance;
+	}
+	
     public void ReleaseAll() {
         for (int i = 0; i < fingersData.Length; ++i) {
             // A zero cap makes every release force zero, so held objects are dropped at rest.
